NamedList.Insert with an index outside 0..Count leaves the collection inconsistent. The call throws, but the name is already registered against a position that holds no element. Later lookups by that name return true and then fail on the list, and adding an item with that name is refused as a duplicate. A rejected insert should leave the list and the name map exactly as they were.

Insert checks the item for null and validates its name. It then calls namesToIndices.Add(name, index) and only after that calls elements.Insert(index, item). The name is registered first on purpose, so that a duplicate name throws while the list is still untouched. That ordering has a cost. List.Insert is the only thing that checks the index, and it runs after the map has already changed. A negative index, or one greater than Count, therefore makes List.Insert throw ArgumentOutOfRangeException, but the map keeps the new entry. The header's promise that every mutator updates list and map together breaks on this path.

Here is a concrete case. Take a list holding a and b, and call Insert(5, c). Today the map gains c→5 and then the list throws. The object survives in a bad state. TryGetValue("c") finds index 5 in the map, returns through this[5], and throws ArgumentOutOfRangeException from inside a Try method. Add(c) throws ArgumentException as a duplicate even though no c is stored. RemoveAt("c") also fails, on the list access. With the fix, Insert(5, c) throws before anything is touched, the map still holds only a→0 and b→1, and a following Add(c) lands at index 2.

The code suggests another route: keep the current order and remove the name again in a catch block when List.Insert fails. I prefer an explicit range check placed after name validation and before the map is touched. It states the valid range (0 to Count inclusive, since inserting at Count appends) where the reader sees it. It also avoids catching and rethrowing, and it keeps the existing "validate everything, then mutate" shape that Add and the indexer setter already follow. The indexer setter and RemoveAt don't need this, because they read elements[index] before touching the map, so a bad index already fails first there.

One visible ordering shifts. When the name is a duplicate and the index is also out of range, the caller now gets ArgumentOutOfRangeException instead of the duplicate-name ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any catch for ArgumentException still matches. For valid indices nothing changes: duplicates still throw from the map's Add before the list moves, and the shifting loop is untouched. I'll document the exceptions on Insert in the same XML style Add uses, and I'll adjust the header so it says outright that Insert checks its index before either structure changes.

A test should insert at -1 and at Count + 1 and assert ArgumentOutOfRangeException. It should then check that Count is unchanged, that TryGetValue for the rejected name returns false, and that Add with that name succeeds. Insert at exactly Count should still work and map the name to the last position.

@@ -2,7 +2,8 @@
  * Keeps elements in list order beside a map from name to position, so each item is reachable by
  * index and by name. Names are compared with OrdinalIgnoreCase and must be non-empty and unique.
  * Every mutator updates list and map together. The map's Add throws on a duplicate name before the
- * list changes. Contains, IndexOf and Remove use the list's item equality rather than names.
+ * list changes, and Insert rejects an out-of-range index before either of them changes. Contains,
+ * IndexOf and Remove use the list's item equality rather than names.
  */
 using System;
 using System.Collections;
@@ -172,11 +173,24 @@
 			elements.Add(item);
 		}
 
+		/// <exception cref="System.ArgumentNullException"/>
+		/// <exception cref="ArgumentNullOrEmptyException"/>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If 'index' is negative or greater than Count. Neither the list nor the map changes.
+		/// </exception>
 		public void Insert(int index, T item)
 		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
 			string name = item.Name;
 			ValidateName(name);
+
+			// The range check must come before the map changes: List.Insert would reject the index
+			// only after the name was registered, leaving a map entry that points at no element.
+			if (index < 0 || index > elements.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"Index must be between 0 and " + elements.Count + ".");
+			}
 
 			namesToIndices.Add(name, index);
 			elements.Insert(index, item);
